The battle turn tests say the same thing many times over in long form. Every check on the tile map spells out `scene.map[x, y].type`. Every check on what the scene took from the input repeats the same `lastStack`/`lastAction`/`lastTarget` trio. Holding the pointer down is written out by hand twice. The tests are harder to scan than they should be, and the trio is applied unevenly: the activation cases never check which stack acted. I want these tests shorter and uniform, with every recorded action checked in full, including the acting stack.

These tests read the scene's state in a few recurring shapes. The map checks all take the form `Assert.Equal(BattleTileType.X, scene.map[x, y].type)`. There are seven of them in TurnFillsTheMapAndAccents, two more in TapOnAMoveTileMovesTheStackAndRunsAgain and one in the activation test. The action checks follow a second pattern. MeleeStrikesAnAdjacentEnemy and MeleeMovesBesideAnEnemyItCanReachThenStrikes each assert `Assert.Same(stack, scene.lastStack)`, then the action, then `Assert.Same(Tile(x, y), scene.lastTarget)`. ActivateNextToTheStackOrAfterAMove repeats only the last two lines of that trio, twice. The bars test sets `Input.mousePosition`, presses button 0 and steps two frames inside its loop, and then writes the press and two-frame step again further down.

The map checks bury the interesting parts, the type and the coordinates, inside indexing noise. The action checks cause a real gap, not just noise. Because each test copies the trio by hand, the activation test drops the first line. Nothing there confirms that the left stack, and not the enemy or the second right stack, is the one recorded as activating. That is the weakness I want to close while removing the repetition.

I'll add three private helpers next to Setup, since Setup already holds the fixture's shared knowledge. `AssertType(type, x, y)` checks `scene.map[x, y].type` against the expected type. I put the expected value first to match the order of `Assert.Equal`. `AssertLast(action, x, y)` checks all three: that `scene.lastStack` is the `stack` field, that `scene.lastAction` equals the given action, and that `scene.lastTarget` is `Tile(x, y)`. `Hold(point)` moves the pointer to the point, sets button 0 down and steps two frames. Taking coordinates rather than a tile object keeps the helpers free of the tile's type name. It also matches how the tests already talk about places, as (x, y) pairs passed to `TapTile` and `Tile`.

I considered letting `AssertLast` take the acting stack as a parameter. Every recorded action whose target this file checks comes from the left stack held in the `stack` field, though, so a parameter would only repeat `stack` at every call. If a later test needs another actor, it can still write the assertions directly. I also considered one combined helper that checks type and accent together for TurnFillsTheMapAndAccents. The pairs there don't line up. (4,0) and (1,3) have their types checked but not their accents, and (6,4) has its accent checked but not its type. Folding them together would either invent new accent expectations or leave gaps, so the accent lines stay as they are.

The map checks keep their meaning exactly. Today `Assert.Equal(BattleTileType.MoveLast, scene.map[1, 0].type)` runs right after setup. The new call is `AssertType(BattleTileType.MoveLast, 1, 0)`, which compares the same value and fails the same way. The comments around them still hold: the one about two action points and the one about (1,3) getting MoveActivate describe the same tiles. In TapOnAMoveTileMovesTheStackAndRunsAgain, the checks that (1,1) is Self and (1,0) is MoveLast after the move become two helper calls.

For the action checks, the melee tests lose nothing. In MeleeStrikesAnAdjacentEnemy, `AssertLast(BattleScenePlayerAction.Action, 2, 2)` asserts the same three facts the three lines asserted. In MeleeMovesBesideAnEnemyItCanReachThenStrikes, `AssertLast(BattleScenePlayerAction.Action, 3, 2)` keeps the enemy's tile as the target, as the comment there says. The activation test is where checks get sharper. After `TapTile(3, 0)`, the old lines checked that `lastAction` is Activate and `lastTarget` is `Tile(3, 0)`. The new call also requires `lastStack` to be `stack`, the stack that then sits on `Tile(2, 1)`. After the two Space presses, the move to (1,1) and the tap on (0,2), the recorded action should likewise belong to `stack`. Each Space press is recorded as a Defend, so `lastStack` may point at other stacks in between. The tap on (0,2) comes after the turn is back with `stack`, so that is the value the new check sees. This adds a check and loosens none.

The bars test needs care because of the pointer's position. Inside the loop, `Hold(point)` does exactly what the three lines did, in the same order, before `Assert.True(scene.barsShown)`. The later press never set `Input.mousePosition`, so it relied on the pointer still resting where the loop's last iteration left it, at `At(6, 0)`. I'll call `Hold(At(6, 0))` there. Setting the position to the value it already has changes nothing for the scene, and the point being pressed is now visible in the line itself. The release with `Input.SetMouseButton(0, false)` stays outside the helper. In one place the release lands in a paused frame and in the other it does not, so the release belongs to each test.

No names other files could use are touched. The helpers are private, and `Setup`, the fields and every test method keep their names. Everything the helpers call is already called in this file in the same way: `scene.map`, `scene.lastStack`, `scene.lastAction`, `scene.lastTarget`, `Tile`, `Input.mousePosition`, `Input.SetMouseButton` and `Step`. No import is needed, since Xunit and UnityEngine are already in use.

What should pin this down is simple. The map expectations, the melee targets and the bars behaviour must hold exactly as before. The only new requirement is that both activations are recorded against the left stack. If that ever failed, it would mean the scene was attributing an activation to the wrong stack, which is the kind of slip the full trio exists to catch.

@@ -28,6 +28,34 @@
         Begin();
     }
 
+    /// <summary>
+    /// Checks the map type the scene gave the tile at (x,y).
+    /// </summary>
+    private void AssertType(BattleTileType type, int x, int y)
+    {
+        Assert.Equal(type, scene.map[x, y].type);
+    }
+
+    /// <summary>
+    /// Checks that the left stack was the last to act, with the given action on the tile at (x,y).
+    /// </summary>
+    private void AssertLast(BattleScenePlayerAction action, int x, int y)
+    {
+        Assert.Same(stack, scene.lastStack);
+        Assert.Equal(action, scene.lastAction);
+        Assert.Same(Tile(x, y), scene.lastTarget);
+    }
+
+    /// <summary>
+    /// Puts the pointer on the point and holds the button down for two frames.
+    /// </summary>
+    private void Hold(Vector2 point)
+    {
+        Input.mousePosition = point;
+        Input.SetMouseButton(0, true);
+        Step(2);
+    }
+
     [Fact]
     public void TurnFillsTheMapAndAccents()
     {
@@ -36,14 +64,14 @@
         Assert.Same(stack.creature.defaultAction, scene.currentAction);
         // With two action points, (1,1) is one step away and is Move, (1,0) is two steps and is
         // MoveLast, and (4,0) is beyond reach and is None.
-        Assert.Equal(BattleTileType.Self, scene.map[1, 2].type);
-        Assert.Equal(BattleTileType.Move, scene.map[1, 1].type);
-        Assert.Equal(BattleTileType.MoveLast, scene.map[1, 0].type);
-        Assert.Equal(BattleTileType.None, scene.map[4, 0].type);
-        Assert.Equal(BattleTileType.Activate, scene.map[0, 2].type);
+        AssertType(BattleTileType.Self, 1, 2);
+        AssertType(BattleTileType.Move, 1, 1);
+        AssertType(BattleTileType.MoveLast, 1, 0);
+        AssertType(BattleTileType.None, 4, 0);
+        AssertType(BattleTileType.Activate, 0, 2);
         // (1,3) is both reachable and activatable, so it gets the combined MoveActivate type.
-        Assert.Equal(BattleTileType.MoveActivate, scene.map[1, 3].type);
-        Assert.Equal(BattleTileType.Action, scene.map[2, 2].type);
+        AssertType(BattleTileType.MoveActivate, 1, 3);
+        AssertType(BattleTileType.Action, 2, 2);
 
         Assert.Equal(FieldTileAccent.Selected, Tile(1, 2).accent);
         Assert.Equal(FieldTileAccent.Move, Tile(1, 1).accent);
@@ -66,9 +94,9 @@
         Assert.Null(Tile(1, 2).creature);
         Assert.Equal(1, stack.GetActionPoints());
         Assert.Same(stack, scene.currentStack);
-        Assert.Equal(BattleTileType.Self, scene.map[1, 1].type);
+        AssertType(BattleTileType.Self, 1, 1);
         // From (1,1), (1,0) is now the last step the stack can take.
-        Assert.Equal(BattleTileType.MoveLast, scene.map[1, 0].type);
+        AssertType(BattleTileType.MoveLast, 1, 0);
         Assert.Equal(stack.transform.position, (Vector3)At(1, 1));
 
         // A press on (1,0) that ends 30 units away is not taken as a tap, so the stack does not
@@ -95,9 +123,7 @@
         Setup();
         // After striking, the turn passes to the enemy stack.
         TapTile(2, 2);
-        Assert.Same(stack, scene.lastStack);
-        Assert.Equal(BattleScenePlayerAction.Action, scene.lastAction);
-        Assert.Same(Tile(2, 2), scene.lastTarget);
+        AssertLast(BattleScenePlayerAction.Action, 2, 2);
         Assert.Same(enemy, scene.currentStack);
     }
 
@@ -110,9 +136,7 @@
         Assert.Equal(FieldTileAccent.Enemy, Tile(3, 2).accent);
         TapTile(3, 2);
         Assert.Same(Tile(2, 2), stack.tile);
-        Assert.Same(stack, scene.lastStack);
-        Assert.Equal(BattleScenePlayerAction.Action, scene.lastAction);
-        Assert.Same(Tile(3, 2), scene.lastTarget);
+        AssertLast(BattleScenePlayerAction.Action, 3, 2);
     }
 
     [Fact]
@@ -135,10 +159,9 @@
         Tile(3, 0).isObstacle = true;
         Tile(3, 0).canActivate = true;
         Setup();
-        Assert.Equal(BattleTileType.Activate, scene.map[3, 0].type);
+        AssertType(BattleTileType.Activate, 3, 0);
         TapTile(3, 0);
-        Assert.Equal(BattleScenePlayerAction.Activate, scene.lastAction);
-        Assert.Same(Tile(3, 0), scene.lastTarget);
+        AssertLast(BattleScenePlayerAction.Activate, 3, 0);
         // The stack moved to (2,1) before activating (3,0).
         Assert.Same(Tile(2, 1), stack.tile);
 
@@ -149,8 +172,7 @@
         // Activation is still offered after a move in the same turn.
         TapTile(1, 1);
         TapTile(0, 2);
-        Assert.Equal(BattleScenePlayerAction.Activate, scene.lastAction);
-        Assert.Same(Tile(0, 2), scene.lastTarget);
+        AssertLast(BattleScenePlayerAction.Activate, 0, 2);
     }
 
     [Fact]
@@ -185,9 +207,7 @@
         Setup();
         foreach (var point in new[] { new Vector2(900f, 700f), At(6, 0) })
         {
-            Input.mousePosition = point;
-            Input.SetMouseButton(0, true);
-            Step(2);
+            Hold(point);
             Assert.True(scene.barsShown);
             Input.SetMouseButton(0, false);
             Step();
@@ -195,8 +215,7 @@
         }
         // None of these presses took an action, so the stack still has the turn.
         Assert.Same(stack, scene.currentStack);
-        Input.SetMouseButton(0, true);
-        Step(2);
+        Hold(At(6, 0));
         Input.SetMouseButton(0, false);
         // The release lands in a paused frame, which is taken as a cancelled touch; bars hide, and
         // a later tap still moves the stack.
